Asking the factory to watch a group of files by mask, such as *.ini in a project folder, gives a watcher that is created without complaint and then never raises an event, because the mask is compared as if it were a literal file name. A caller must either watch the whole folder and filter by hand, or open one watcher per file. The file argument should accept * (any run of characters, also none) and ? (exactly one character), ignoring case, with *.* covering every name as in Windows masks. Plain file names and whole-folder watchers must behave as they do today.

The overload that takes a folder and a file cuts its second argument down with Path.GetFileName and hands the result to the Watcher. Every event is then tested in Matches, which takes the name from the event path and compares it with the stored one through string.Equals and OrdinalIgnoreCase. That comparison has no notion of a mask: an asterisk is just a character that has to be present in the file name.

The effect is a silent failure. The only check next to that return refuses null or blank text, so "*.ini" passes, the folder watcher is acquired, and the caller receives a healthy-looking IWatcher. On Windows no file can carry an asterisk or a question mark in its name, so such a watcher can never report anything there. Someone used to the masks of FileSystemWatcher would reasonably expect it to work, and nothing tells them otherwise.

Take "*.ini" and an event for a file named Plant.INI. Today Matches compares "Plant.INI" with "*.ini", gets false, and the event is dropped. With mask matching, the asterisk first takes nothing, the dot in the pattern fails against P, and the asterisk grows one character at a time until it has swallowed "Plant". The dot then fits, the three letters fit regardless of case, and both texts end together, so the event goes through. For Plant.ini.bak the same search finds ".ini" but still has ".bak" left over, backtracks, runs out of name with most of the pattern unused, and answers false, which is right.

The question mark needs the same care. With "page?.xml", page1.xml should pass, while page.xml and page10.xml should not. In page.xml the question mark uses up the dot, the pattern's own dot then meets x, and there is no asterisk to fall back on. In page10.xml it takes the 1 and the dot meets 0. Old Windows masks are looser about a question mark standing before a dot, but exactly one character is easier to explain and is what I want to promise.

One option is to pass the mask down to the folder watcher as a filter. I decide against it because the class summary says that watchers share the folder watchers of one store. A filter set on a shared object would narrow what the other watchers of that folder see, or would force the store to keep one folder watcher per mask and lose the sharing. The selection by name already happens in the individual Watcher, and it belongs there.

Another option is to translate the mask into a regular expression. It would be shorter, but it needs careful escaping, and its case folding is not the same thing as OrdinalIgnoreCase. I prefer a small loop that compares single characters with string.Compare and OrdinalIgnoreCase, so masks and plain names follow the same rule for case. The loop only remembers the last asterisk, so it needs no recursion, and its work is bounded by roughly the length of the name times the length of the pattern. That is nothing for file names.

I put the decision into a private nested class, NameFilter, instead of growing Matches. The Watcher then holds a filter where it held a string, and Matches becomes a single call. The whole-folder overload passes null today, and Matches treats null as "everything". With a filter object I can give that case a name, NameFilter.All, and drop the null convention from the Watcher.

Whole-folder watchers must not lose anything by this. At present the null test answers before Path.GetFileName is called at all. I keep that order: a pattern that is just an asterisk accepts the path at once, before its name is taken. The mask *.* is turned into the single asterisk when the filter is built, so it takes the same short way and also covers names without a dot, such as README, which a strict reading of the mask would leave out.

Plain names must stay exactly as they are. The filter notes once, at construction, whether its pattern holds a wildcard. If it does not, it runs the very string.Equals call that Matches runs now, with the same arguments. DeploymentSettingsFileDocument, for one, passes a variable called filePath as the file argument; as long as its last part is an ordinary name, its result cannot change. A file argument ending in a separator leaves an empty name, and that too keeps going through the same equality.

There is one difference to be honest about. On systems where an asterisk or question mark is legal in a file name, a caller who means such a name literally will now hear about other files as well. The literal file still matches, since each wildcard also accepts itself, so no events are lost. I accept this, because the factory's summary already takes Windows naming as its model.

Renames need no separate treatment. OnRenamed asks Matches about both the new and the old path and reports when either fits. With a mask this gives a useful result: renaming settings.tmp to settings.ini reaches a watcher on *.ini, and so does the rename in the other direction. Only the file part of the argument becomes a mask. Path.GetFileName still discards any folder part, and the folder is still acquired with false, so I promise nothing about wildcards in folders or about subfolders.

Tests should pin down *.ini against Plant.INI and Plant.ini.bak, page?.xml against the three page names, and *.* against README. A pattern with two asterisks, such as *a*b.txt against xaab.txt, guards the backtracking, and a trailing asterisk, such as log* against log, guards the case where it stands for nothing. A plain name in different case and a whole-folder watcher should be checked alongside, together with a rename into and out of a mask. The class summary has to mention the wildcards too, since it is where the matching rule is described.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Makes watchers that share the folder watchers of one store. File names match without regard to
-    /// case, as on Windows.
+    /// case, as on Windows, and may hold the wildcards * and ? to watch a group of files in the folder.
     /// </summary>
     public class FileWatcherFactory : IFileWatcherFactory
     {
@@ -20,24 +20,24 @@
         public IWatcher CreateFileWatcher(string currentPath, string watchFile)
         {
             ThrowHelper.ThrowHelper.ThrowIfArgumentNullOrWhiteSpace(watchFile, nameof(watchFile));
-            return new Watcher(this.store.Acquire(currentPath, false), Path.GetFileName(watchFile));
+            return new Watcher(this.store.Acquire(currentPath, false), new NameFilter(Path.GetFileName(watchFile)));
         }
 
         public IWatcher CreateFileWatcher(string path, bool recursive)
         {
-            return new Watcher(this.store.Acquire(path, recursive), null);
+            return new Watcher(this.store.Acquire(path, recursive), NameFilter.All);
         }
 
         private sealed class Watcher : IWatcher
         {
             private readonly FolderWatcherStore.FolderWatcher folder;
-            private readonly string fileName;
+            private readonly NameFilter filter;
             private bool disposed;
 
-            public Watcher(FolderWatcherStore.FolderWatcher folder, string fileName)
+            public Watcher(FolderWatcherStore.FolderWatcher folder, NameFilter filter)
             {
                 this.folder = folder;
-                this.fileName = fileName;
+                this.filter = filter;
                 folder.Changed += this.OnChanged;
                 folder.Created += this.OnCreated;
                 folder.Deleted += this.OnDeleted;
@@ -69,7 +69,7 @@
 
             private bool Matches(string path)
             {
-                return this.fileName == null || string.Equals(Path.GetFileName(path), this.fileName, StringComparison.OrdinalIgnoreCase);
+                return this.filter.Accepts(path);
             }
 
             private void OnChanged(object sender, FileSystemEventArgs e)
@@ -104,5 +104,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides by file name which paths a watcher reports. In the pattern, * stands for any run of
+        /// characters, also an empty one, and ? for exactly one character.
+        /// </summary>
+        private sealed class NameFilter
+        {
+            public static readonly NameFilter All = new NameFilter("*");
+
+            private readonly string pattern;
+            private readonly bool hasWildcard;
+
+            public NameFilter(string pattern)
+            {
+                // As in Windows file masks, *.* also covers names without an extension.
+                this.pattern = pattern == "*.*" ? "*" : pattern;
+                this.hasWildcard = this.pattern.IndexOfAny(new[] { '*', '?' }) >= 0;
+            }
+
+            public bool Accepts(string path)
+            {
+                if (this.pattern == "*")
+                {
+                    return true;
+                }
+
+                var name = Path.GetFileName(path);
+                return this.hasWildcard ? this.MatchesPattern(name) : string.Equals(name, this.pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private bool MatchesPattern(string name)
+            {
+                var namePos = 0;
+                var patternPos = 0;
+                var starPos = -1;
+                var retryPos = 0;
+                while (namePos < name.Length)
+                {
+                    var current = patternPos < this.pattern.Length ? this.pattern[patternPos] : '\0';
+                    if (current == '*')
+                    {
+                        starPos = patternPos++;
+                        retryPos = namePos;
+                    }
+                    else if (current == '?' || string.Compare(this.pattern, patternPos, name, namePos, 1, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        patternPos++;
+                        namePos++;
+                    }
+                    else if (starPos >= 0)
+                    {
+                        // Let the last * take one more character and try again behind it.
+                        patternPos = starPos + 1;
+                        namePos = ++retryPos;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Only * can stand for nothing at the end of the name.
+                return this.pattern.Substring(patternPos).Trim('*').Length == 0;
+            }
+        }
     }
 }
